Only the general cell format dialog can be created directly for a marker. The font, other borders, conditional format, shape font/paragraph and header/footer font variants accept nothing but the engine, so a caller that already holds a marker has to attach it in a separate step, or forgets to. Every variant should be creatable with an engine and a marker, in that argument order, as the general dialog is today. Each should keep its own start tab, sheet style and caption. Engine-only construction must keep working exactly as it does now.

The variants here are thin: each one fixes a mode in its constructor and leaves the rest to ShowCellFormatDlg. The header comment says as much, and it lists Marker next to sheetStyle, startTab and Caption as something the subclasses differ in. That is the awkward part. A start tab or a sheet style belongs to the variant, while a marker belongs to the particular call, so there is no good reason for it to be available on one variant and absent from the others.

CellFormatDlg already has the shape I want. Its second constructor takes an engine and a marker, runs the engine-only constructor through this(engine), and assigns the marker afterwards. Its comment states the reason for the order: sheetStyle is already in place when the marker arrives. The other five variants stop after setting their mode, so the request comes down to an uneven constructor surface, with no fault in how the modes are chosen.

Take OtherBordersDlg with an engine and a marker in hand. Under the present lines, new OtherBordersDlg(engine) gives a dialog whose startTab is CellFormatTabItemType.eBorder, and the marker goes unused at that point. Writing new OtherBordersDlg(engine, marker) does not compile, because no constructor of that class takes two arguments. With the new constructor the same expression gives a dialog with startTab equal to eBorder and Marker equal to the object that was passed.

HeaderFooterFontSetupDlg shows the two-field case. Its constructor sets sheetStyle to ESheetStyle.eFont and startTab to eCharShape. After the change, creating it with an engine and a marker must leave both of those values exactly as they are and add the marker on top. If I wrote the second constructor against base(engine) and repeated the assignments, the two constructors could drift apart the first time someone adjusts the mode in only one of them.

That settles the form. Every new constructor chains to the engine-only constructor of its own class and then does the single assignment. The mode keeps one definition per variant, and the marker constructor holds nothing that is specific to the variant beyond its name. It also repeats a pattern that CellFormatDlg has already established, so anyone who knows one of these classes can read all of them.

The order matters more than it may seem. Marker is assigned by plain name, and I infer that it is a property inherited from the dialog base. If it is, its setter probably does some work, such as reading formats from the document, and that work may look at the sheet style. Assigning it last means that whatever the setter consults already holds the variant's values. Nothing in the new constructors relies on the setter being passive.

ShowShapeFontParaDlg adds one more thing to the order, since its constructor replaces the caption with the string for IDS_FontParaDlg. Because of the chaining, the caption is replaced before the marker is assigned. I do not expect the marker to affect the caption, but that is a point to check in the base class. If it did, the result would match what a caller gets today by constructing the dialog and setting the marker straight afterwards.

One alternative is a marker-taking constructor on ShowCellFormatDlg itself, with each variant passing the marker up. I decide against it because the base constructor would then assign the marker before the derived body sets startTab and sheetStyle. That is the reverse of the order CellFormatDlg deliberately keeps, and a setter that looks at the mode would see the defaults instead of the variant's values.

Another alternative is a shared intermediate class, or a method that takes the sheet style and start tab as arguments. It would shorten the bodies slightly, but it changes the inheritance chain or exposes the mode types in a new signature, all to save one assignment per class. It would also hide the mode lines, which are the most useful thing to see in each variant. Five small constructors are the cheaper price here.

Existing callers are safe because the new constructors differ in the number of arguments. An engine-only call still resolves to the same constructor as before, whose body I leave alone, and this holds even for a literal null as the engine. Any class elsewhere that derives from one of these variants and calls base(engine) also keeps binding to the same constructor.

A null marker deserves a thought. CellFormatDlg assigns whatever it is given without inspecting it, and the new constructors do the same. Rejecting null in five variants but not in the sixth would bring back the unevenness I am removing, and I have no evidence that null is wrong for the setter. The parameter comments therefore say only that the marker is assigned as passed, and I promise nothing beyond that.

For ConditionFormatDXFFormatDlg I ask myself whether a marker is meaningful at all, since it sets ESheetStyle.eConditionalFormatDXF and probably edits a rule's format rather than the cells directly. The constructor is still worth having, because the caller decides whether a marker applies and the engine-only form remains for those who have none. The marker does not alter the style or the eCharShape start tab.

The comments need care too. The header must stop listing Marker among the differences between the variants, and it should say that each one can be created either way and that the mode is settled before the marker is assigned. The comment on CellFormatDlg stays true, but it now describes a convention all the variants share, so I word it that way and document its two parameters like the others.

A test should create each variant through both constructors with the same engine and compare the start tab, sheet style and caption, which must be equal within each pair. For the two-argument form it should also check that Marker returns the very object that was passed, provided the property can be read back. The shape font/paragraph variant is the one to watch for the caption, and the header/footer variant for having both mode fields set.

@@ -1,9 +1,13 @@
 /*
  * Declares the identifiers the cell format dialog uses for its controls and parameter-set items,
  * plus thin subclasses that each open the same dialog in a different mode. The subclasses differ
- * only in the sheetStyle, startTab, Marker or Caption that their constructors assign, and all
- * layout and behaviour come from ShowCellFormatDlg. Choosing a subclass is thus how a caller picks
- * which tab pages appear and which one is shown first.
+ * only in the sheetStyle, startTab or Caption that their constructors assign, and all layout and
+ * behaviour come from ShowCellFormatDlg. Choosing a subclass is thus how a caller picks which tab
+ * pages appear and which one is shown first.
+ *
+ * Every subclass can be created from an engine alone or from an engine and a marker. The marker
+ * constructor always chains to the engine-only one, so the mode is defined in a single place per
+ * subclass and is complete before the marker is assigned.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -187,6 +191,18 @@
             // only through ShowCellFormatDlg code that reads startTab later.
             startTab = CellFormatTabItemType.eCharShape;
         }
+
+        /// <summary>
+        /// Creates the font dialog for a marker. Chains to the engine-only constructor, so startTab
+        /// is already set when the marker is assigned.
+        /// </summary>
+        /// <param name="engine">Engine handed on to the engine-only constructor.</param>
+        /// <param name="marker">Marker assigned to the dialog as passed.</param>
+        public FontDlg(Hnc.Controls.Engine engine, HclAppModule.HclMarker marker)
+            : this(engine)
+        {
+            Marker = marker;
+        }
     }
 
     /// <summary>
@@ -198,6 +214,18 @@
             : base(engine)
         {
             startTab = CellFormatTabItemType.eBorder;
+        }
+
+        /// <summary>
+        /// Creates the border dialog for a marker. Chains to the engine-only constructor, so
+        /// startTab is already set when the marker is assigned.
+        /// </summary>
+        /// <param name="engine">Engine handed on to the engine-only constructor.</param>
+        /// <param name="marker">Marker assigned to the dialog as passed.</param>
+        public OtherBordersDlg(Hnc.Controls.Engine engine, HclAppModule.HclMarker marker)
+            : this(engine)
+        {
+            Marker = marker;
         }
     };
 
@@ -215,9 +243,12 @@
         }
 
         /// <summary>
-        /// Chains to the engine-only constructor, so sheetStyle is already set when the marker is
-        /// assigned.
-        /// </summary>
+        /// Creates the cell format dialog for a marker. Like the marker constructors of the other
+        /// variants, it chains to the engine-only constructor, so sheetStyle is already set when the
+        /// marker is assigned.
+        /// </summary>
+        /// <param name="engine">Engine handed on to the engine-only constructor.</param>
+        /// <param name="marker">Marker assigned to the dialog as passed.</param>
         public CellFormatDlg(Hnc.Controls.Engine engine, HclAppModule.HclMarker marker)
             : this(engine)
         {
@@ -239,6 +270,19 @@
             sheetStyle = ESheetStyle.eConditionalFormatDXF;
             startTab = CellFormatTabItemType.eCharShape;
         }
+
+        /// <summary>
+        /// Creates the conditional format dialog for a marker. Chains to the engine-only
+        /// constructor, so sheetStyle and startTab are already set when the marker is assigned.
+        /// The marker does not change either of them.
+        /// </summary>
+        /// <param name="engine">Engine handed on to the engine-only constructor.</param>
+        /// <param name="marker">Marker assigned to the dialog as passed.</param>
+        public ConditionFormatDXFFormatDlg(Hnc.Controls.Engine engine, HclAppModule.HclMarker marker)
+            : this(engine)
+        {
+            Marker = marker;
+        }
     };
 
     public class ShowShapeFontParaDlg : ShowCellFormatDlg
@@ -252,6 +296,19 @@
             // Replaces the caption with a string from the engine's string table, overriding any
             // caption the base constructor set.
             base.Caption = base.Engine.StringManager.GetString("IDS_FontParaDlg", false);
+        }
+
+        /// <summary>
+        /// Creates the font and paragraph dialog for a marker. Chains to the engine-only
+        /// constructor, so sheetStyle and startTab are already set and the caption is already
+        /// replaced when the marker is assigned.
+        /// </summary>
+        /// <param name="engine">Engine handed on to the engine-only constructor.</param>
+        /// <param name="marker">Marker assigned to the dialog as passed.</param>
+        public ShowShapeFontParaDlg(Hnc.Controls.Engine engine, HclAppModule.HclMarker marker)
+            : this(engine)
+        {
+            Marker = marker;
         }
     };
 
@@ -268,6 +325,18 @@
             sheetStyle = ESheetStyle.eFont;
             startTab = CellFormatTabItemType.eCharShape;
         }
+
+        /// <summary>
+        /// Creates the header/footer font dialog for a marker. Chains to the engine-only
+        /// constructor, so sheetStyle and startTab are already set when the marker is assigned.
+        /// </summary>
+        /// <param name="engine">Engine handed on to the engine-only constructor.</param>
+        /// <param name="marker">Marker assigned to the dialog as passed.</param>
+        public HeaderFooterFontSetupDlg(Hnc.Controls.Engine engine, HclAppModule.HclMarker marker)
+            : this(engine)
+        {
+            Marker = marker;
+        }
     }
 
 }
